The one-point adjustment page loses track of itself when something happens while a device call is running. Cancelling while the reference point is being sent can throw the page back into stabilization when the answer arrives, a second start click can skip the reference point, and an exception while setting the point leaves progress showing forever. The page should always match the current adjustment. Answers and errors from a cancelled one are ignored, repeated start or set clicks do nothing, and the selection is locked from the start click. Leaving during the start asks for confirmation. An exception while setting the point is shown and returns to the start. The chart stops on cancel but continues when the reference value is missing.

The page talks to the device twice per adjustment: once to initialize the calibration and once to send the reference value as point 1. Both calls are awaited, so the user can keep clicking while they run. The present code assumes that nothing has happened when an await returns. It then advances the state from wherever the state happens to be.

The clearest case is a cancel during the second call. SetAdjustmentAsync sets IsAdjustmentInProgress and sends the point while the state is StabilizationPointOne. CancelAdjustment puts the state back to StartPointOne and resets the selection. When the device then answers with Ok, the code calls TransitionToNextState, and from StartPointOne that leads to StabilizationPointOne. The user has cancelled, yet the page is stabilizing again and the set command becomes available. With a run number, the cancel raises it from, say, 4 to 5. The method still holds 4, sees the difference and returns, so the page stays at StartPointOne.

The start has the same weakness. StartAdjustmentAsync locks the selection only after the initialization has returned, so a second click can arrive while the first is still pending. Both continuations then call TransitionToNextState: the first moves StartPointOne to StabilizationPointOne, and the second moves on to AdjustmentFinished without any reference point having been sent. Dropping a start click while a start is pending or stabilization is running leaves exactly one transition.

Locking late has another effect. Until the initialization returns, the user can pick a different calibration, and the point would later be sent for that one and not for the one that was initialized. I set IsEnabled to false before the call. If the call throws for the current run, I set it back to true, because today a failed start leaves the selection usable and that has to remain so. The exception still travels on to the caller, which keeps the existing way of showing it.

The third gap is an exception from CustomerCalibrationSetPointAsync. Nothing in SetAdjustmentAsync catches it, so the line that clears IsAdjustmentInProgress and the line that stops the chart are both skipped. The page keeps showing progress. I treat a throwing call like a result that is not Ok: the message appears in the error dialog, the state falls back through ResetTransitionToStartPoint and the selection is reset. A bare finally would clear the flag but leave the page in stabilization with no explanation, which is a poor place to leave someone after a failed device call.

I considered disabling cancel while a call is running. That would be shorter, but confirming the leave dialog also calls CancelAdjustment, so the race would survive there, and a device that answers slowly would hold the user on the page. A cancellation token is the other obvious candidate, but the device calls take none here, and whether they could is something I would have to check elsewhere. Comparing a number after each await needs nothing from the device side.

A plain cancelled flag is not enough either. Suppose the user cancels while a point is outstanding and starts again straight away. The new start would have to clear the flag, and the old answer would then look valid and finish the new adjustment. With numbers, the old call holds 4, the cancel makes the current number 5 and the new start makes it 6, so the old answer matches nothing. It also leaves the new run's progress flag and chart alone, since the method returns before reaching either.

Errors from an abandoned run are dropped as well. A dialog about an adjustment the user has already cancelled would probably appear over something unrelated. The number is compared before the error dialog opens and again after it closes, because the dialog is an await like any other. One limit remains: cancelling cannot recall a point that has already been sent, so the device may still have stored it. That is true today too, and the page can only stop pretending that the answer belongs to the current adjustment.

Ending a run needs the same steps in every case: move the number on, clear the pending start, clear the progress flag and stop the chart. I put them into one method used by cancel, by a failed start, by both outcomes of the point call and by Dispose. In Dispose it runs before the selection view model is disposed, so a late answer finds a different number and does not touch the disposed selection.

The chart deserves its own look. CancelAdjustment never stops it in its own lines; it relies on Reset, which may or may not do so. I remember whether the chart was started and stop it only then, because cancel can be called before any start and I do not want to depend on Stop being harmless on a chart that never ran. On the failure path the order stays as it is now, with Reset first and Stop afterwards.

Setting without a reference value goes wrong in the opposite direction. With ReferenceValue empty, the present method sends nothing and leaves the state in StabilizationPointOne, but still stops the chart. The user can then type a value and continue, only with a dead chart. Under the new lines the method returns at once: no progress flag, no device call, and a chart that keeps running for as long as stabilization does.

The set command also has to respect a call in flight. Its condition is only IsStabilizationRunning, which stays true until the answer comes. Two quick clicks could therefore send the point twice, unless the command type already blocks that by itself, which I would not rely on. I add IsAdjustmentInProgress to the condition and re-evaluate the command from the property's setter, so the two cannot drift apart.

Leaving the page needs the pending start as well. CanDetailViewChangedAsync asks for confirmation only when the state is neither StartPointOne nor finished, and during initialization it is still StartPointOne. The user can leave without a question while the device is being prepared, and the old continuation then starts the chart on a page nobody is looking at. With a pending start included, the same confirmation appears, and confirming cancels the run. Public member names and the constructor signature do not change, and MainViewModel refers to the class only through its type, so nothing there has to follow.

Tests should hold the device call open with a task they complete themselves. They should pin down that cancelling and then completing with Ok leaves the state at StartPointOne, that two start clicks lead to one initialization, and that an old answer does not finish a newer run. A throwing point call should show its message, clear IsAdjustmentInProgress and return to the start, and an empty reference value should lead to no device call. The start handler goes through the application dispatcher, so those tests probably need one set up.

@@ -3,9 +3,11 @@
  * selection with the device's calibration data and subscribes to its start event and to device
  * property changes. A start click initializes the calibration on the device and enters
  * stabilization. SetAdjustmentCommand then sends the reference value as point 1 and either
- * finishes or falls back to the start. The state object, the command's CanExecute and the
- * selection view model are kept in step by hand after each transition, and Dispose removes both
- * subscriptions.
+ * finishes or falls back to the start. Every start opens a numbered run; after each await the
+ * number is compared, so an answer for a run that was cancelled or disposed meanwhile changes
+ * nothing on the page. The state object, the command's CanExecute and the selection view model
+ * are kept in step by hand after each transition, EndRun clears what belongs to a run, and
+ * Dispose ends the run and removes both subscriptions.
  */
 using QuaviTra.DeviceConfigurator.Services.Interfaces;
 using QuaviTra.DeviceConfigurator.WpfClient.Services;
@@ -25,6 +27,12 @@
     {
         private readonly IDialogService dialogService;
         private bool isAdjustmentInProgress;
+        // Changes whenever a run starts or ends; a device call that returns to a different number
+        // belongs to an abandoned run.
+        private int currentRun;
+        // True from the start click until the device has answered the initialization.
+        private bool isStartPending;
+        private bool isChartRunning;
 
         public OnePointAdjustmentViewModel(IComDeviceManager deviceManager, IDialogService dialogService) 
             : base(deviceManager)
@@ -33,10 +41,12 @@
 
             CancelAdjustmentCommand = new Command(() => CancelAdjustment());
             AdjustmentState = new OnePointAdjustmentStateViewModel();
-            // The command can run only while stabilization is running; state changes don't
-            // re-evaluate this on their own, so every transition below calls
-            // RaiseCanExecuteChanged.
-            SetAdjustmentCommand = new AsyncCommand(SetAdjustmentAsync, () => AdjustmentState.IsStabilizationRunning);
+            // The command can run only while stabilization is running and no point is being sent.
+            // State changes don't re-evaluate this on their own, so RaiseCanExecuteChanged is
+            // called after every transition below, directly or by setting IsAdjustmentInProgress.
+            SetAdjustmentCommand = new AsyncCommand(
+                SetAdjustmentAsync,
+                () => AdjustmentState.IsStabilizationRunning && !IsAdjustmentInProgress);
             AdjustmentMeasurandValueSelection = new AdjustmentMeasurandValueSelectionViewModel();
         }
 
@@ -74,6 +84,8 @@
             set
             {
                 SetProperty(ref isAdjustmentInProgress, value);
+                // The set command is blocked while a point is being sent.
+                SetAdjustmentCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -115,11 +127,13 @@
 
         public override async Task<bool> CanDetailViewChangedAsync()
         {
-            // Confirmation is needed only mid-adjustment, past the first start point but not
-            // finished. Example: in StabilizationPointOne the dialog appears; confirming cancels
-            // and allows leaving, while declining returns false and keeps the view.
-            if (AdjustmentState.CurrentState != OnePointAdjustmentState.StartPointOne &&
-                !AdjustmentState.IsAdjustmentFinished)
+            // Confirmation is needed only mid-adjustment: while the start is pending, or past the
+            // first start point but not finished. Example: in StabilizationPointOne the dialog
+            // appears; confirming cancels and allows leaving, while declining returns false and
+            // keeps the view.
+            var isPastStart = AdjustmentState.CurrentState != OnePointAdjustmentState.StartPointOne &&
+                !AdjustmentState.IsAdjustmentFinished;
+            if (isStartPending || isPastStart)
             {
                 if (await dialogService.OpenConfirmationDialogAsync(
                     LocalizationProvider.GetLocalizedValue<string>("Adjustment_LeaveView_DialogConfirmationTitle")))
@@ -138,6 +152,8 @@
         {
             if (disposing)
             {
+                // Ended first, so that a late device answer does not touch the disposed selection.
+                EndRun();
                 DisposeAdjustmentMeasurandValueSelectionViewModel();
 
                 // InitializeViewModel subscribed through Device.PropertyChanged; the handler is
@@ -164,6 +180,24 @@
                 {
                     InitializeAdjustmentMeasurandValueSelectionViewModel();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run, whatever its outcome. Device calls still under way no longer
+        /// count, progress is cleared and the chart is stopped if it was started. The adjustment
+        /// state is set by the caller beforehand.
+        /// </summary>
+        private void EndRun()
+        {
+            currentRun++;
+            isStartPending = false;
+            IsAdjustmentInProgress = false;
+
+            if (isChartRunning)
+            {
+                isChartRunning = false;
+                AdjustmentMeasurandValueSelection.AdjustmentChart.Stop();
             }
         }
 
@@ -185,32 +219,73 @@
 
         private async Task StartAdjustmentAsync()
         {
-            // If this device call throws, the state does not advance and the exception reaches the
-            // catch in the click handler. Otherwise the state becomes StabilizationPointOne, the
-            // command is re-evaluated, the selection is locked and the chart starts.
-            await Device.CustomerCalibrationInitAsync(NetStd.Devices.CalibrationType.Adjustment, AdjustmentMeasurandValueSelection.SelectedCalibration);
+            // A further click during a run is dropped; it would advance the state once more and
+            // skip the reference point.
+            if (isStartPending || AdjustmentState.IsStabilizationRunning)
+            {
+                return;
+            }
+
+            var run = ++currentRun;
+            isStartPending = true;
+            // Locked before the call, so that the user cannot switch to another calibration than
+            // the one being initialized.
+            AdjustmentMeasurandValueSelection.IsEnabled = false;
+
+            try
+            {
+                await Device.CustomerCalibrationInitAsync(NetStd.Devices.CalibrationType.Adjustment, AdjustmentMeasurandValueSelection.SelectedCalibration);
+            }
+            catch (Exception) when (run != currentRun)
+            {
+                // Nobody waits for the outcome of an abandoned run.
+                return;
+            }
+            catch (Exception)
+            {
+                // The state does not advance, the selection is usable again and the exception
+                // reaches the catch in the click handler.
+                AdjustmentMeasurandValueSelection.IsEnabled = true;
+                EndRun();
+                throw;
+            }
+
+            if (run != currentRun)
+            {
+                return;
+            }
+
+            isStartPending = false;
             AdjustmentState.TransitionToNextState();
             SetAdjustmentCommand.RaiseCanExecuteChanged();
-            AdjustmentMeasurandValueSelection.IsEnabled = false;
+            isChartRunning = true;
             AdjustmentMeasurandValueSelection.AdjustmentChart.Start();
         }
 
         private void CancelAdjustment()
         {
-            // Returns the state to StartPointOne, which disables the set command once CanExecute
-            // is re-evaluated, then resets the selection.
+            // Returns the state to StartPointOne and resets the selection; ending the run
+            // re-evaluates the set command, stops the chart and disowns pending device calls.
             AdjustmentState.Cancel();
-            SetAdjustmentCommand.RaiseCanExecuteChanged();
             AdjustmentMeasurandValueSelection.Reset();
+            EndRun();
         }
 
         private async Task SetAdjustmentAsync()
         {
+            // Without a reference value no device call is made; stabilization goes on and the
+            // chart keeps running.
+            if (!AdjustmentMeasurandValueSelection.ReferenceValue.HasValue)
+            {
+                return;
+            }
+
+            var run = currentRun;
+            bool isPointSet;
+            string errorMessage;
             IsAdjustmentInProgress = true;
 
-            // Without a reference value no device call is made and the state stays as it is, but
-            // the progress flag is still cleared and the chart stopped below.
-            if (AdjustmentMeasurandValueSelection.ReferenceValue.HasValue)
+            try
             {
                 // The point number passed here is always 1.
                 var result = await Device.CustomerCalibrationSetPointAsync(
@@ -220,32 +295,45 @@
                     1,
                     AdjustmentMeasurandValueSelection.SelectedPointType);
 
-                // On failure the error is shown, stabilization falls back to StartPointOne and the
-                // selection is reset; on success StabilizationPointOne moves to
-                // AdjustmentFinished.
-                if (!result.Ok)
-                {
-                    await dialogService.OpenErrorDialogAsync(result.Message);
-                    AdjustmentState.ResetTransitionToStartPoint();
-                    AdjustmentMeasurandValueSelection.Reset();
-                }
-                else
-                {
-                    AdjustmentState.TransitionToNextState();
-                }
-
-                SetAdjustmentCommand.RaiseCanExecuteChanged();
-                if (AdjustmentState.CurrentState == OnePointAdjustmentState.StartPointOne &&
-                    result.Ok)
+                isPointSet = result.Ok;
+                errorMessage = result.Message;
+            }
+            catch (Exception ex)
+            {
+                // A call that throws is treated like one that reports a failure.
+                isPointSet = false;
+                errorMessage = ex.Message;
+            }
+
+            if (!isPointSet && run == currentRun)
+            {
+                await dialogService.OpenErrorDialogAsync(errorMessage);
+            }
+
+            // The run can be abandoned during the device call or while the dialog is open; the
+            // page then already shows something else and is left alone.
+            if (run != currentRun)
+            {
+                return;
+            }
+
+            // On success StabilizationPointOne moves to AdjustmentFinished; on failure it falls
+            // back to StartPointOne and the selection is reset.
+            if (isPointSet)
+            {
+                AdjustmentState.TransitionToNextState();
+                if (AdjustmentState.CurrentState == OnePointAdjustmentState.StartPointOne)
                 {
                     AdjustmentMeasurandValueSelection.ResetToReferenceValueOnly();
                 }
             }
-
-            IsAdjustmentInProgress = false;
-            // The chart started in StartAdjustmentAsync is stopped after the call, whether it
-            // succeeded or failed, and also when the call was skipped.
-            AdjustmentMeasurandValueSelection.AdjustmentChart.Stop();
+            else
+            {
+                AdjustmentState.ResetTransitionToStartPoint();
+                AdjustmentMeasurandValueSelection.Reset();
+            }
+
+            EndRun();
         }
 
         private void AdjustmentMeasurandValueSelection_StartAdjustmentClicked(object sender, EventArgs e)
